The rich-text editor of the e-mail and brochure pages always lets the user type into the document and attach files. There is no way to show a document only for reading, for example a message that has already gone out or a brochure the user may look at but not change. Pages should be able to set an `IsReadOnly` option on the editor. When it is set, the text cannot be edited and no file can be attached. Closing such an editor should not ask about losing its content, because there is nothing the user could lose.

Today the control builds an `Editor` and a `FilePickerButton`, stacks them, and answers the `RichTextMessage` commands addressed to its `Id`. Both children are always live. The user can type into the editor at any time, and the attach button is always shown. A file picked with the button is added to the bound `Attachments` list, as long as the file and the list are not null, and an `AttachmentsChanged` message goes out. No property on the control says "show, but do not edit". The only bindable options are the id, the two HTML strings, the attachment list and the placeholder. A page that only wants to display a document has to live with an editable box and an attach button.

I want one boolean bindable property, `IsReadOnly`, defaulting to false, with a property-changed callback. Because the default is false and the callback only fires on a real change, every page that never sets it keeps exactly today's behaviour. The callback applies the state to both children: the editor becomes read-only and the attach button is hidden. Setting it back to false undoes both.

To toggle the button, the control needs a reference to it after construction. Today it is a local in the constructor, captured only by the `PropertyChanged` lambda. I turn it into a private readonly field next to `editor` and assign it in the constructor. The lambda keeps working unchanged, since it now reads the field, and `nameof(attachButton.PickedFile)` still yields "PickedFile".

For the editor I use `InputView.IsReadOnly` rather than `IsEnabled`. A disabled editor is usually greyed out and may not let the user scroll or select text. A read-only one keeps the document readable and copyable, which is the point of a viewing mode. That property probably exists in the Xamarin.Forms version in use, since the file already relies on `Editor.Placeholder` and `EditorAutoSizeOption`. This still has to be checked against the package reference.

Read-only only blocks user input, not code. So `Load` and `Show` still set `editor.Text` when `Html` or `ParsedHtml` change, which is what I want: the page still decides what is shown. The message answers for `Parse`, `GetHtml`, `Save` and `GetText` still return the text the editor holds. Nothing in the binding or message paths needs to know about the new mode apart from the two places below.

The first of those is `Attach`. Hiding the button is the main defence, but the binding can flip while a file picker is open. The button's `PickedFile` change would then still reach `Attach`. I add `IsReadOnly` to the existing early-return condition, so a file picked that way is neither added to `Attachments` nor announced with `AttachmentsChanged`. Throwing or reporting an error would be wrong there, since the user did nothing illegal.

The second is `ConfirmClose`. Today it answers with `!string.IsNullOrWhiteSpace(PlainText(html))`, which reads as "there is text that closing would throw away". The page model probably uses it to ask before closing. For a read-only editor that question makes no sense, so the answer becomes false whenever `IsReadOnly` is set. Take the example "<p>Hi</p>" with `IsReadOnly` true: the present lines answer true, and the new lines answer false. The same text with `IsReadOnly` false still answers true, and an empty or whitespace-only editor still answers false in both modes.

I leave `HasChanges` alone. It compares the editor text with `loadedHtml`, and in read-only mode the user cannot change the text. Whatever it answers then comes from code having set `ParsedHtml`, which is existing behaviour that this option should not quietly reinterpret. The doc comment on `Answer` currently says `ConfirmClose` reports whether the editor holds any text, which would become false. I reword it to say it reports text that closing would lose, which a read-only editor never has. I also add a sentence to the class summary so the mode is described where the rest of the plain behaviour is.

The `EditorTypes` enum is not touched. Read-only is independent of whether the editor sits on a page, full screen or in a popup, and tying the option to one of those would be arbitrary. A separate `AllowAttachments` flag would only cover half of the need, because the text would stay editable.

A test should pin down several things. A fresh control is editable and shows its attach button. Setting `IsReadOnly` true makes the editor read-only and hides the button, and setting it false restores both. A `PickedFile` change while read-only leaves `Attachments` unchanged and sends no `AttachmentsChanged`. `ConfirmClose` answers false for "<p>Hi</p>" when read-only and true when editable. `GetHtml` still returns "<p>Hi</p>" in both modes.

@@ -15,6 +15,8 @@
     /// answers the messages sent to that id with the text that it holds. A file picked with its
     /// attach button is added to the view model's Attachments, which it then tells of
     /// (AttachmentsChanged).
+    /// With IsReadOnly set it only shows the document: the text cannot be edited, the attach
+    /// button is hidden and no file is attached.
     /// </summary>
     public class RichText : ContentView, IDisposable
     {
@@ -38,7 +40,12 @@
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(RichText), null,
             propertyChanged: (bindable, oldValue, newValue) => ((RichText)bindable).editor.Placeholder = (string)newValue);
 
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(RichText), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((RichText)bindable).ApplyReadOnly((bool)newValue));
+
         private readonly Editor editor;
+
+        private readonly FilePickerButton.FilePickerButton attachButton;
 
         /// <summary>The HTML as it was loaded, against which HasChanges compares.</summary>
         private string loadedHtml;
@@ -46,7 +53,7 @@
         public RichText()
         {
             editor = new Editor { StyleId = "RichTextEditor", AutoSize = EditorAutoSizeOption.TextChanges };
-            var attachButton = new FilePickerButton.FilePickerButton { StyleId = "AttachFileButton", Text = "Attach file" };
+            attachButton = new FilePickerButton.FilePickerButton { StyleId = "AttachFileButton", Text = "Attach file" };
             attachButton.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(attachButton.PickedFile)) Attach(attachButton.PickedFile); };
             Content = new StackLayout { Children = { editor, attachButton } };
             ControlId = Id;
@@ -86,6 +93,16 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        /// <summary>
+        /// Shows the document without letting it be changed: the text cannot be edited and no file
+        /// can be attached.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         public bool IsDisposed { get; private set; }
 
         private void Load(string html)
@@ -100,9 +117,15 @@
                 editor.Text = html;
         }
 
+        private void ApplyReadOnly(bool isReadOnly)
+        {
+            editor.IsReadOnly = isReadOnly;
+            attachButton.IsVisible = !isReadOnly;
+        }
+
         private void Attach(PickedFile file)
         {
-            if (file == null || Attachments == null)
+            if (file == null || Attachments == null || IsReadOnly)
                 return;
 
             Attachments.Add(new Attachment { FileName = file.FileName, DisplayName = file.FileName, Type = AttachmentType.File, Data = file.Base64Data });
@@ -112,7 +135,8 @@
         /// <summary>
         /// Answers a message sent to this editor: its HTML (Parse, GetHtml, Save), its text without
         /// markup (GetText), whether it differs from what was loaded (HasChanges) or holds any text
-        /// (ConfirmClose). Scripts (ExecuteScript) are for a web editor and change nothing here.
+        /// that closing would lose, which a read-only editor never does (ConfirmClose). Scripts
+        /// (ExecuteScript) are for a web editor and change nothing here.
         /// </summary>
         private void Answer(RichTextMessage message)
         {
@@ -134,7 +158,7 @@
                     message.Callback?.Invoke(html != loadedHtml);
                     break;
                 case RichTextMessage.CommandTypes.ConfirmClose:
-                    message.Callback?.Invoke(!string.IsNullOrWhiteSpace(PlainText(html)));
+                    message.Callback?.Invoke(!IsReadOnly && !string.IsNullOrWhiteSpace(PlainText(html)));
                     break;
             }
         }
